The local engine experience has dead ends. If the engine download fails while its dialog is open, the dialog closes at once. The error then survives only as a passing notice, and the user has to start the whole run again to retry.

The settings page also hides the "本机放大" section whenever the engine is unsupported or detection is still running, so support can never be re-checked from there. A user left in offline mode on an unsupported machine loses the online/offline switch entirely.

Wanted:
- Failures stay visible in the dialog, with retry and close.
- Settings always offers a way forward.

Engine problems currently surface in three places: the download dialog, the settings section for the local engine, and the processing-mode section. Each has a hole, and together they leave users stuck.

The download dialog is built by ShowEngineDownload. It holds a status line, a progress bar and a single "取消" button that cancels whatever `engineDownloadCancellation` is current. DownloadEngine's finally block resets the flags, refreshes the progress UI and then calls CloseOverlay whenever `ModalBody` still contains `engineDownloadPanel`. That happens on every outcome: success, cancellation or failure. On failure the catch block stores `error.Message` in `engineDownloadError` and raises a notice. Then the finally block tears down the very dialog that could have shown the error and let the user try again.

The caller in the queue runs `await EnsureEngine(true)` and simply returns on false. So after a failed download the user is back on the page with a transient notice and nothing to click but the original run.

The settings page has a quieter problem. The "本机放大" group appears only under `(account?.Offline() ?? false) && engine.Supported`. EngineUnsupportedRow already exists: it shows "正在检测离线放大支持…" or "本机配置不支持离线放大", and a "重试" button that calls `CheckOfflineSupport(true)`. Nothing in Settings ever builds it. So the moment detection fails, the section and its retry vanish, and the only code path that re-runs detection from the UI is unreachable.

The mode section has the same shape. Its condition is `engine.Supported && ((account?.Offline() ?? false) || Local)`, which means it disappears whenever support is missing. Consider someone already in local mode on a machine that now reports no support. They get no "在线/离线" switch at all. The only way out is CheckOfflineReady's message box, which appears only when they try to run something.

For the settings side, I want the sections to render a state rather than disappear. The engine group will depend only on an offline-capable account. Inside it I pick EngineSettingsRow when `engine.Supported` and EngineUnsupportedRow otherwise. That row already distinguishes "checking" from "unsupported" and disables its retry while `engine.SupportChecking` is true. I don't need a third variant.

The mode condition becomes `(engine.Supported && offline-capable account) || Local`. When Local is on but offline is blocked, the existing lines already do the right thing:
- `OfflineBlockReason` is non-null, so the "离线" segment is disabled and the reason is printed under the row.
- The parallelism picker is skipped because it requires `OfflineBlockReason == null`.
- "在线" stays clickable.

For an account that is offline-capable but not in local mode, nothing changes when the engine is unsupported. The mode row stays hidden as before, and the engine section's unsupported row now carries the retry.

For the dialog, there are two simpler-looking options. One is to keep the dialog open and do nothing more. The other is to reuse the settings-row button from inside the modal. The first leaves a dialog with only a cancel button that cancels nothing, so the user must dismiss it somehow. The second doesn't work because `engineSettingsAction` belongs to whatever settings render last happened.

So the dialog gets its own two buttons, held in new fields so UpdateEngineProgress can reshape them just as it already reshapes `engineSettingsAction`:
- The action button shows "取消" with the "close" icon while `engineDownloading` is true, and cancels the current source as before.
- When not downloading, it shows "重试" with the "download" icon and calls `EnsureEngine(false)`. Passing false keeps the existing dialog instead of rebuilding it. Progress then flows into `engineModalStatus` and `engineModalProgress` through the same Progress callback.
- The action button is visible only while downloading or after an error.
- A "关闭" button calling CloseOverlay is hidden while downloading. The dialog therefore cannot be dismissed while a download still holds its operation token, which matches the old behaviour of a dialog with nothing but cancel.

The finally block in DownloadEngine must stop closing the overlay on failure. The cleanest signal is `engineDownloadError` itself. It is reset to null at the start of every attempt and set only in the non-shutdown catch. After success or cancellation it is null, and the dialog closes exactly as today. After a failure it is set, and the dialog stays.

The settings re-render right after is guarded by `Overlay.Visibility != Visibility.Visible`, so it is skipped while the failed dialog is open. That is fine: the settings row's status and button are updated in place by UpdateEngineProgress anyway. The existing error notice stays, so behaviour outside the dialog, such as a download started from the settings row, is unchanged.

The dialog's status line should say the download failed in a way that reads as an error. UpdateEngineProgress already produces "引擎下载失败：{0}" as the text, and it colours the settings status with "Danger" plus the error log path as a tooltip. I mirror the colour and tooltip for `engineModalStatus`.

To avoid changing the dialog's normal look, the non-error branch clears the foreground value instead of forcing "MutedText". That keeps whatever default the modal text had before.

Take a network error with message m. Today the modal closes, a notice shows "引擎下载失败：m", and the user must restart their run. After the change:
- The modal stays open, showing "引擎下载失败：m" in the Danger colour with the log path as a tooltip.
- The progress bar is collapsed, and the buttons read "关闭" and "重试".
- Clicking "重试" starts a fresh DownloadEngine and clears the error at its start. The status shows "正在下载本机引擎 0%" with "取消", and a successful finish closes the dialog and shows the completion toast.

The queued run that triggered the first attempt is not resumed, because its `EnsureEngine(true)` already returned false. The user starts it again once the engine is installed, which seems acceptable.

The second example is an offline-capable account whose detection returned unsupported. Today the settings page shows no "本机放大" group at all. With the change it shows the group with "本机引擎 / 本机配置不支持离线放大" and an enabled "重试". Pressing it runs `CheckOfflineSupport(true)`, which renders once to show the checking state. That render builds the same row with "正在检测离线放大支持…" and a disabled retry, then renders again when detection finishes.

A few edge cases need attention:
- A retry from the dialog can hit a busy session gate. Then `Operation()` returns null, DownloadEngine returns false without touching any state, and the dialog keeps showing the old error. Operation probably reports why it refused, so I leave that alone.
- During shutdown, the catch does not set `engineDownloadError` and the finally skips all UI work, so shutdown is untouched.
- The new button fields go stale when another modal replaces the panel, exactly like `engineModalStatus` and `engineModalProgress` already do. Updating detached controls is harmless.

Tests should pin down four things:
- After a failed install, with the dialog open, the overlay stays visible, the action reads "重试" and "关闭" is visible.
- Cancelling or succeeding still closes the dialog.
- With an offline-capable account and `engine.Supported` false, settings contains the unsupported row and its retry.
- With Local on and no support, the mode row is present with the offline segment disabled and the block reason shown.

The comments on both Settings conditions, the dialog's button comment and the finally block's overlay comment describe the old behaviour, so they need rewriting as part of this.

@@ -186,9 +186,10 @@
 
         Group("应用设置");
         var general = new List<UIElement>();
-        // The mode section needs a supported engine and either an offline-capable account or local
-        // mode already on; a null account counts as not offline-capable.
-        if (engine.Supported && ((account?.Offline() ?? false) || Local))
+        // The mode section appears for an offline-capable account (a null account counts as not
+        // offline-capable) on a supported engine, and always while local mode is on, so a user left
+        // in offline mode without support can still switch back to online here.
+        if ((engine.Supported && (account?.Offline() ?? false)) || Local)
         {
             var mode = Segments(new[] { "在线", "离线" }, Local ? 1 : 0, value => { library.Preferences.Mode = value == 1 ? "offline" : "online"; Persist(); Render(); return true; });
             mode.Width = 190;
@@ -233,12 +234,13 @@
         // in both preferences and account, and the library is saved before Sync.
         if (account != null) { ComboBox? region = null; region = Pick(new[] { "中国", "美国" }, library.Preferences.US != false ? 1 : 0, value => { if (Guest) { region!.SelectedIndex = library.Preferences.US != false ? 1 : 0; ShowNotice("登录后可用"); return; } if (value == (library.Preferences.US != false ? 1 : 0)) return; _ = Run(1,async t => { await api.Region(value); library.Clear(); library.Preferences.US=value==1; account=account with{US=value==1}; library.Save(); Immediate.Forget(); library.Save(); Sync(); },t=>ComputeCount()); Render(); }, true); region.Width=190; general.Add(SettingRow("服务器区域", region,"region")); }
         Rows(general.ToArray());
-        // The engine section uses a narrower condition than the mode section: it needs an
-        // offline-capable account, and local mode alone is not enough.
-        if ((account?.Offline() ?? false) && engine.Supported)
+        // The engine section needs an offline-capable account; local mode alone is not enough.
+        // Without detected support it shows the unsupported row, whose retry re-runs detection,
+        // instead of dropping the section and leaving no way to check again.
+        if (account?.Offline() ?? false)
         {
             Group("本机放大");
-            Rows(EngineSettingsRow());
+            Rows(engine.Supported ? EngineSettingsRow() : EngineUnsupportedRow());
         }
 
         // Items docked right are placed from the edge inward: the update link sits outermost and
@@ -405,7 +407,14 @@
             engineSettingsStatus.ToolTip = engineDownloadError != null ? engineInstaller.ErrorLogPath : null;
             engineSettingsStatus.SetResourceReference(TextBlock.ForegroundProperty, engineDownloadError != null ? "Danger" : "MutedText");
         }
-        if (engineModalStatus != null) engineModalStatus.Text = text;
+        if (engineModalStatus != null)
+        {
+            engineModalStatus.Text = text;
+            engineModalStatus.ToolTip = engineDownloadError != null ? engineInstaller.ErrorLogPath : null;
+            // Only a failure recolours the dialog's status; otherwise it keeps its default colour.
+            if (engineDownloadError != null) engineModalStatus.SetResourceReference(TextBlock.ForegroundProperty, "Danger");
+            else engineModalStatus.ClearValue(TextBlock.ForegroundProperty);
+        }
         foreach (var bar in new[] { engineSettingsProgress, engineModalProgress })
         {
             if (bar == null) continue;
@@ -420,7 +429,20 @@
             // during a download so the download can be cancelled.
             engineSettingsAction.Visibility = engine.Available && !engineDownloading ? Visibility.Collapsed : Visibility.Visible;
         }
-    }
+        if (engineModalAction != null)
+        {
+            // The dialog action cancels a running download and offers a retry after a failure;
+            // with neither there is nothing for it to do, so it is hidden.
+            SetButtonContent(engineModalAction, engineDownloading ? "取消" : "重试", engineDownloading ? "close" : "download", false);
+            engineModalAction.Visibility = engineDownloading || engineDownloadError != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+        if (engineModalClose != null) engineModalClose.Visibility = engineDownloading ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    // The dialog's buttons are kept so UpdateEngineProgress can switch them between a running
+    // download and a failed one.
+    Button? engineModalAction;
+    Button? engineModalClose;
 
     void ShowEngineDownload()
     {
@@ -432,9 +454,23 @@
         engineDownloadPanel.Children.Add(engineModalStatus);
         engineModalProgress = new ProgressBar { Minimum = 0, Maximum = 1, Height = 6, Margin = new Thickness(0, 8, 0, 18) };
         engineDownloadPanel.Children.Add(engineModalProgress);
-        // The cancel button cancels whatever download source is current when it is clicked; if
-        // none exists it does nothing.
-        engineDownloadPanel.Children.Add(Button("取消", () => engineDownloadCancellation?.Cancel(), false, null, false));
+        // While a download runs the action cancels whatever download source is current; after a
+        // failure it starts a new download and this dialog keeps showing its progress.
+        engineModalAction = Button("取消", () =>
+        {
+            if (engineDownloading) { engineDownloadCancellation?.Cancel(); return; }
+            _ = EnsureEngine(false);
+        }, false, null, false);
+        AutomationProperties.SetAutomationId(engineModalAction, "engine-download.action");
+        // Close is hidden during a download, so the dialog is left only by cancelling or by the
+        // download finishing.
+        engineModalClose = Button("关闭", () => CloseOverlay(), false, null, false);
+        engineModalClose.Margin = new Thickness(0, 0, 10, 0);
+        AutomationProperties.SetAutomationId(engineModalClose, "engine-download.close");
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        actions.Children.Add(engineModalClose);
+        actions.Children.Add(engineModalAction);
+        engineDownloadPanel.Children.Add(actions);
         ModalBody.Children.Add(engineDownloadPanel);
         UpdateEngineProgress();
         Overlay.Visibility = Visibility.Visible;
@@ -493,8 +529,9 @@
             {
                 UpdateEngineProgress();
                 // The overlay is closed only if it is still showing this download panel, so an
-                // unrelated modal opened later stays open.
-                if (engineDownloadPanel != null && ModalBody.Children.Contains(engineDownloadPanel)) CloseOverlay();
+                // unrelated modal opened later stays open. After a failure the panel stays up to
+                // show the error with retry and close; success and cancellation leave no error.
+                if (engineDownloadPanel != null && ModalBody.Children.Contains(engineDownloadPanel) && engineDownloadError == null) CloseOverlay();
                 if (page == "settings" && Overlay.Visibility != Visibility.Visible) Render();
             }
         }
